The tests for the diagnostics rules try each rule only with its simplest input, so the edge cases the rules exist for are not covered. The proxy-settings blob is always built without a bypass list, and its proxy length only ever fills one byte. The only truncation tried cuts deep into the proxy text, never a single byte. The service URL list is never given an unparsable answer or an endpoint where nothing listens. Each of these should have a case, so that a change to the parsing or error handling shows up as a failing test.

The blob theory builds its WinHttpSettings value by hand. It uses a fixed run of leading bytes and a proxy length written as `(byte)text.Length, 0, 0, 0`, followed by the proxy text and four zero bytes. The cut is then taken as `blob.Length - 4 - cut`. In practice the blob the reader sees never contains the bypass-length field at all: with cut 0 the four trailing zero bytes are dropped. A real value carries that field, and usually a bypass list after it, and no case checks that the proxy is still read correctly when more data follows. The one-byte length also means nothing tests a proxy whose length needs more than the low byte.

The other weakness in that theory is the failure case. Cut 10 removes ten of the fourteen characters of "127.0.0.1:3128", far inside the text. A reader that checked the declared length against the remaining bytes with an off-by-one would still pass. The sharpest check is a blob exactly one byte short of its declared proxy length, plus one that ends right after the length field.

I want the blob built from its parts in one place. A helper takes the proxy and the bypass string and writes the fixed leading fields, then each string preceded by its 4-byte length from `BitConverter.GetBytes`. The theory then cuts from the end of that complete blob. I considered keeping the inline array and adding a bypass parameter to it, but the expression is already hard to read. It would also still use a single length byte, so the long-proxy case could not be written. `BitConverter` is little-endian on the platform these registry tests run on. For lengths under 256 it yields exactly the bytes the old literal spelled out.

The existing cases have to keep meaning exactly what they mean now. The old "127.0.0.1:3128" with cut 0 is the proxy plus a zero bypass length with those four bytes removed. Under the new scheme that is bypass "" and cut 4. The old cut 10 is `Length - 4 - 10`, which becomes bypass "" with cut 14. The byte sequences the reader sees are identical, so both checks stay as strong as they are today. Their expectations stay "http://127.0.0.1:3128" and "Not specified".

The new blob cases are these. The full blob with an empty bypass list should give "http://127.0.0.1:3128". So should the full blob with "<local>" and with "<local>;*.test" as bypass lists. That pins down that the reader stops at the declared proxy length and does not run on into the bypass field. A different host, "proxy.test:8080", should give "http://proxy.test:8080", which shows the address really comes from the blob. Cut 5 with an empty bypass list removes the four bypass-length bytes and then the final "8" of the proxy. The declared length is fourteen but only thirteen bytes remain, so the expected answer is "Not specified". Cut 18 removes all fourteen proxy bytes as well, leaving the fixed fields and the length alone, which is also "Not specified".

For the long proxy I add a separate fact rather than an inline case, because a 310-character string is clearer built with `new string('p', 300)` than typed out. With a "<local>" bypass after it, the expected value is "http://" followed by the whole proxy. The reader probably reads the length as a 32-bit value, which is what this case relies on. If it only looked at the first byte, it would read 310 modulo 256, which is 54 characters, and the assertion would fail.

The registry key path appears in both blob tests now. I move it into a private constant, and the service path used by the URL-list tests becomes a constant too. Both constants exist only to keep the new tests from repeating long literals. They change no URL or key that the library reads.

For the proxy config theory, every enabled case so far uses the same address, "http://p.test:8080". I add an enabled case with "http://q.test:3128", expecting found to be true and the text "enabled as http://q.test:3128". It follows the existing case's pattern, and it would catch an address that is fixed in the reader rather than taken from the file.

The URL-list theory has one good answer with two entries and one incomplete answer, which gives null. I add a single-entry answer, which should give "https://a.test/x". I add a three-entry answer listing c, a, b in that order, which should give "https://c.test/ https://a.test/x https://b.test/". That checks that the order of the answer is kept and not sorted. I also add a body that is not JSON at all and expect null. The incomplete-answer case already shows that a parse that does not match the expected shape gives null, and a body that does not parse at all probably goes down the same path.

The URL-list rule has never been tried against an endpoint that does not answer, which is the situation a diagnostics tool meets most often. A new fact asks `Network.UrlList` for the config URL on a loopback port nothing listens on and expects null. The rule most likely catches the connection failure, since it already reports an unusable answer as null rather than throwing. That should still be confirmed when the test first runs.

A closed port is what the `CheckPort` theory already produces when `listening` is false: start a `TcpListener` on port 0, read its port, stop it. I put that sequence into a small helper for the new URL-list fact. I leave the `CheckPort` theory as it is, because it needs the listener object itself to keep it open in the true case.

There are no other changes. `LibraryLog`, the strong-crypto theory and the `CheckPort` theory are untouched. Every assertion that exists today keeps its input bytes, file contents or URL, and its expected value.

As an example, take proxy "127.0.0.1:3128" with bypass "<local>" and cut 0. The new blob is the twelve fixed bytes, the length 14 as four bytes, the fourteen proxy bytes, the length 7, and "<local>", 41 bytes in all. The expected result is "http://127.0.0.1:3128". The present theory could not express this blob at all. It could only drop bytes from a blob whose last field was an empty bypass length.

For the one-byte boundary, the present lines' nearest case is cut 10. It keeps "127." of the proxy text under a declared length of 14, missing ten bytes. The new cut 5 keeps "127.0.0.1:312" under the same declared length, missing exactly one byte. Both should give "Not specified", but only the second catches a length check that is off by one.

@@ -39,21 +39,40 @@
     /// <summary>The rules the diagnostics run rests on, called in this process.</summary>
     public class DiagnosticsRuleTests : IClassFixture<LibraryLog>
     {
+        private const string ConnectionsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\Connections";
+        private const string ConfigPush = "/apis/wwocorefunctions/api/OnlineConfigPush?config=publisher";
+
         [Theory]
-        [InlineData("127.0.0.1:3128", 0, "http://127.0.0.1:3128")]
-        [InlineData("127.0.0.1:3128", 10, "Not specified")]
-        public void SystemProxyIsReadFromTheWinHttpSettingsBlob(string proxy, int cut, string expected)
+        [InlineData("127.0.0.1:3128", "", 4, "http://127.0.0.1:3128")]
+        [InlineData("127.0.0.1:3128", "", 14, "Not specified")]
+        [InlineData("127.0.0.1:3128", "", 0, "http://127.0.0.1:3128")]
+        [InlineData("127.0.0.1:3128", "<local>", 0, "http://127.0.0.1:3128")]
+        [InlineData("127.0.0.1:3128", "<local>;*.test", 0, "http://127.0.0.1:3128")]
+        [InlineData("proxy.test:8080", "", 0, "http://proxy.test:8080")]
+        [InlineData("127.0.0.1:3128", "", 5, "Not specified")]
+        [InlineData("127.0.0.1:3128", "", 18, "Not specified")]
+        public void SystemProxyIsReadFromTheWinHttpSettingsBlob(string proxy, string bypass, int cut, string expected)
         {
-            var text = Encoding.ASCII.GetBytes(proxy);
-            var blob = new byte[] { 0x18, 0, 0, 0, 1, 0, 0, 0, 3, 0, 0, 0, (byte)text.Length, 0, 0, 0 }.Concat(text).Concat(new byte[4]).ToArray();
-            using (new RegistrySeed().Set(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\Connections", "WinHttpSettings", blob.Take(blob.Length - 4 - cut).ToArray(), RegistryValueKind.Binary))
+            var blob = WinHttpSettings(proxy, bypass);
+            using (new RegistrySeed().Set(Registry.LocalMachine, ConnectionsKey, "WinHttpSettings", blob.Take(blob.Length - cut).ToArray(), RegistryValueKind.Binary))
             {
                 Assert.Equal(expected, PublisherDiagnostics.GetSystemProxyServer());
             }
         }
 
+        [Fact]
+        public void SystemProxyLongerThanOneLengthByteIsReadWhole()
+        {
+            var proxy = new string('p', 300) + ".test:8080";
+            using (new RegistrySeed().Set(Registry.LocalMachine, ConnectionsKey, "WinHttpSettings", WinHttpSettings(proxy, "<local>"), RegistryValueKind.Binary))
+            {
+                Assert.Equal("http://" + proxy, PublisherDiagnostics.GetSystemProxyServer());
+            }
+        }
+
         [Theory]
         [InlineData("<defaultProxy enabled=\"true\"><proxy usesystemdefault=\"false\" proxyaddress=\"http://p.test:8080\" /></defaultProxy>", true, "enabled as http://p.test:8080")]
+        [InlineData("<defaultProxy enabled=\"true\"><proxy usesystemdefault=\"false\" proxyaddress=\"http://q.test:3128\" /></defaultProxy>", true, "enabled as http://q.test:3128")]
         [InlineData("<defaultProxy enabled=\"false\"><proxy usesystemdefault=\"true\" proxyaddress=\"http://p.test:8080\" /></defaultProxy>", true, "disabled, but set to the default system proxy {system}")]
         [InlineData(null, false, "")]
         public void ProxyConfigDescribesTheDefaultProxyOfAConfigFile(string defaultProxy, bool found, string expected)
@@ -93,13 +112,23 @@
         [Theory]
         [InlineData("{\"Data\":{\"URLs\":[{\"URL\":\"https://a.test/x\",\"Location\":\"EU\",\"AccessMandatory\":true},{\"URL\":\"https://b.test/\",\"Location\":\"US\",\"AccessMandatory\":false}]}}", "https://a.test/x https://b.test/")]
         [InlineData("{\"Data\":{\"URLs\":[{\"URL\":\"https://a.test/x\",\"AccessMandatory\":true}]}}", null)]
+        [InlineData("{\"Data\":{\"URLs\":[{\"URL\":\"https://a.test/x\",\"Location\":\"EU\",\"AccessMandatory\":true}]}}", "https://a.test/x")]
+        [InlineData("{\"Data\":{\"URLs\":[{\"URL\":\"https://c.test/\",\"Location\":\"EU\",\"AccessMandatory\":false},{\"URL\":\"https://a.test/x\",\"Location\":\"EU\",\"AccessMandatory\":true},{\"URL\":\"https://b.test/\",\"Location\":\"US\",\"AccessMandatory\":false}]}}", "https://c.test/ https://a.test/x https://b.test/")]
+        [InlineData("not json", null)]
         public void UrlListReadsTheUrlsOfTheServiceAnswer(string body, string expected)
         {
             using (var server = new LoopbackServer("200 OK", body))
             {
-                var urls = Network.UrlList($"http://127.0.0.1:{server.Port}/apis/wwocorefunctions/api/OnlineConfigPush?config=publisher", null);
+                var urls = Network.UrlList($"http://127.0.0.1:{server.Port}{ConfigPush}", null);
                 Assert.Equal(expected, urls == null ? null : string.Join(" ", urls));
             }
+        }
+
+        [Fact]
+        public void UrlListGivesNullWhenNothingAnswers()
+        {
+            var port = ClosedPort();
+            Assert.Null(Network.UrlList($"http://127.0.0.1:{port}{ConfigPush}", null));
         }
 
         [Theory]
@@ -124,5 +153,26 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>Builds a WinHttpSettings value: the fixed leading fields, then the proxy and the bypass list, each led by its 4-byte length.</summary>
+        private static byte[] WinHttpSettings(string proxy, string bypass)
+        {
+            var text = Encoding.ASCII.GetBytes(proxy);
+            var skip = Encoding.ASCII.GetBytes(bypass);
+            return new byte[] { 0x18, 0, 0, 0, 1, 0, 0, 0, 3, 0, 0, 0 }
+                .Concat(BitConverter.GetBytes(text.Length)).Concat(text)
+                .Concat(BitConverter.GetBytes(skip.Length)).Concat(skip)
+                .ToArray();
+        }
+
+        /// <summary>Finds a loopback port that nothing listens on any more.</summary>
+        private static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 }
